When the file sync error logs of a client device are opened, the list is empty while the request runs. It stays empty if the request fails or if the device has no logs, so an administrator cannot tell which of these happened.

The view model should expose, in bindable form, whether a load is running, and a short text when it is loading, has failed or found nothing. It should also offer a way to fetch the same device's logs again. If loads overlap, only the latest one may fill the list, so one device's logs never appear under another.

SetData stores the app, clears the list and starts the request on a background task. The continuation then returns silently in two cases: when result is null, which covers both a null reply and a request that throws, and when result.Errors is set. In either case the list is left as the initial clear made it. A reply with no logs clears the list again, runs the foreach zero times and ends in the same state. So three different outcomes, plus the time spent waiting, all look like the same empty list. For an error log window that is a poor result, because an empty list reads as good news.

The overlap problem sits in the same continuation. The second clear makes sure that only one reply's rows remain, but it does not check which reply that is. Whichever continuation runs last wins, even if its request was started first. That matters more once the user can ask for the logs again, because a second request can then easily start while the first is still open.

I want the state to be bindable, since LogEntries is already consumed that way. The natural place would be plain properties on the view model with change notification from ViewModelBase, but I would have to check what that base class offers for raising a change, and I do not want this to hang on a guess. A small nested class that implements INotifyPropertyChanged itself needs only System.ComponentModel, which BindingList already comes from. The view binds to LoadStatus.IsLoading and LoadStatus.Message, and the LoadStatus instance stays the same for the life of the view model, so those bindings keep working.

Two other ways suggest themselves. A message box on failure would need no binding, but it interrupts the user, can appear after the window has been closed, and says nothing about loading or an empty result. A placeholder row in LogEntries would show up at once, but it would be a row with no log behind it, and each row is meant to open one. A separate status avoids both problems and leaves the list holding only real logs.

For the repeat, SetData keeps its signature and hands the work to a private LoadLogs, which reads the device id that SetData has remembered. ReloadCommand calls the same method, so a first load and a repeat cannot drift apart. The id is a nullable Guid, and LoadLogs returns when it has no value, so using the command before SetData does nothing instead of asking the server about an empty id. The command has to run on a thread with a synchronization context, as SetData does; a button click gives it that.

Overlap is settled with a counter. Each load increments loadNumber and keeps its own value in thisLoad, and the continuation returns first of all if the two differ. The check comes before the failure branch on purpose: a late failure of an abandoned request must not put an error text over a newer load. With that check the second clear has no work left, because the latest load has already emptied the list and no older reply can add to it afterwards. I drop that clear along with its comment, which would otherwise describe a situation that no longer arises. Cancelling the old request would be tidier on the network, but the request call takes only the connection and the device id here, so ignoring its reply is the simple choice.

Take a device A whose reply carries three logs and a device B whose reply carries two, with SetData called for A and then for B, and B answering first. Under the present lines the list gets B's two rows, then A's continuation clears them and adds three, so the user who asked for B ends up reading A's logs. Under the new lines A has thisLoad 1 while loadNumber is 2, so A's continuation returns and B's two rows stay, with IsLoading false and an empty Message.

Now take a single request that throws. Today result is null, the continuation returns, and there are zero rows and no other sign. Afterwards there are still zero rows, but IsLoading goes from true to false and Message reads "The file sync error logs could not be loaded." A successful reply with zero logs gives "There are no file sync error logs for this device." instead. One case stays rough: if building a row throws, for instance because GetRequiredService finds no registration, the final status is never set and the loading text remains. That is a setup fault, not a server outcome, so I do not fold it into the failure text.

Callers should be unaffected. Two client device view models resolve this class from the service provider, and the constructor is untouched, so that keeps working. The window itself probably needs a text element and a button bound to the new members before an administrator sees any of this, and that belongs with the view.

A test should run under a synchronization context it can pump, and probably needs a way to stand in for the server connection. It should pin down the loading state right after SetData, the three end states with their texts, a reload that asks for the same device again, and a reload before SetData that changes nothing. The most valuable case is two overlapping loads answered in reverse order, once with a late success and once with a late failure, checking that both the rows and the status belong to the second load.

@@ -4,7 +4,9 @@
  * a background task. In a continuation on the caller's synchronization context, it rebuilds the
  * list from the result, so SetData must be called on a thread with such a context. Each row is
  * resolved from the service provider and handed the app its view command needs. Accept and Cancel
- * both close the parent window.
+ * both close the parent window. LoadStatus tells the view whether a load is running, failed or
+ * found nothing, and ReloadCommand requests the same device's logs again. When loads overlap, only
+ * the reply to the latest one is used.
  */
 using System;
 using DalbeZo.Views.MainWPF.TabbedView;
@@ -29,6 +31,14 @@
     /// bindings to LogEntries keep working.
     /// </summary>
     private readonly BindingList<AdminUserManagement_ClientDeviceFileSyncErrorLogRow_ViewModel> logentries;
+    /// <summary>
+    /// The device last given to SetData, null until then.
+    /// </summary>
+    private Guid? deviceID;
+    /// <summary>
+    /// Number of the latest load. A reply that belongs to a lower number is out of date.
+    /// </summary>
+    private int loadNumber;
     public AdminUserManagement_ClientDeviceFileSyncErrorLogs_ViewModel(MELLAREXServerConnection serverConnection, IServiceProvider serviceProvider)
     {
         this.serverConnection = serverConnection;
@@ -39,6 +49,11 @@
     public BindingList<AdminUserManagement_ClientDeviceFileSyncErrorLogRow_ViewModel> LogEntries => this.logentries;
 
     /// <summary>
+    /// State of the latest load, for the view to show next to the list.
+    /// </summary>
+    public ErrorLogsLoadStatus LoadStatus { get; } = new ErrorLogsLoadStatus();
+
+    /// <summary>
     /// Load the file sync error logs for the specified device
     /// </summary>
     /// <param name="app"></param>
@@ -46,6 +61,19 @@
     public void SetData(CropRecordsApp app, Guid otherClientDeviceID)
     {
         this.App = app;
+        this.deviceID = otherClientDeviceID;
+        this.LoadLogs();
+    }
+
+    /// <summary>
+    /// Request the logs of the device last given to SetData. Does nothing before SetData.
+    /// </summary>
+    private void LoadLogs()
+    {
+        if (this.deviceID is not Guid otherClientDeviceID) return;
+
+        int thisLoad = ++this.loadNumber;
+        this.LoadStatus.Set(true, "Loading file sync error logs...");
         // Cleared before the request starts, so the window opened right after SetData shows an
         // empty list until the reply arrives.
         this.logentries.Clear();
@@ -55,15 +83,17 @@
         UserManagementGetClientDeviceFileSyncErrorLogsResultDTO? result = null;
         Task.Run(async () => { result = await UserManagementGetClientDeviceFileSyncErrorLogsRequest.UserManagementGetClientDeviceFileSyncErrorLogs(this.serverConnection!, otherClientDeviceID); }).ContinueWith((t) =>
         {
-            // A request that throws leaves result null, so it ends here like a null reply. An
-            // error reply also ends without a message.
-            if (result == null) return;
-            if(result.Errors) return;
+            // A later load has taken over the list and the status, so this reply is dropped.
+            if (thisLoad != this.loadNumber) return;
+
+            // A request that throws leaves result null, so it ends here like a null reply.
+            if (result == null || result.Errors)
+            {
+                this.LoadStatus.Set(false, "The file sync error logs could not be loaded.");
+                return;
+            }
 
             {
-                // Cleared again on the UI thread, so only rows from this reply remain even if an
-                // earlier call filled the list in between.
-                this.logentries.Clear();
                 foreach (var item in result.Logs)
                 {
                     // GetRequiredService throws InvalidOperationException if the row type is not
@@ -81,6 +111,7 @@
                     newItem.UploadDate = item.UploadDateTicks == 0 ? DateTime.MinValue : new DateTime(item.UploadDateTicks);
                     this.logentries.Add(newItem);
                 }
+                this.LoadStatus.Set(false, this.logentries.Count == 0 ? "There are no file sync error logs for this device." : string.Empty);
             }
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
@@ -94,4 +125,32 @@
     /// Cancel command.
     /// </summary>
     public ICommand CancelCommand => new DelegateCommand(() => { this.CloseParentWindow(); });
+
+    /// <summary>
+    /// Reload command. Requests the logs of the same device again.
+    /// </summary>
+    public ICommand ReloadCommand => new DelegateCommand(() => { this.LoadLogs(); });
+
+    /// <summary>
+    /// Bindable state of the latest load.
+    /// </summary>
+    public sealed class ErrorLogsLoadStatus : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Text for the user, empty when the list has rows to show.
+        /// </summary>
+        public string Message { get; private set; } = string.Empty;
+
+        internal void Set(bool isLoading, string message)
+        {
+            this.IsLoading = isLoading;
+            this.Message = message;
+            // An empty name tells bindings that every property may have changed.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+    }
 }
